Reading a fire-stopping specification gets needlessly slow when its enum columns hold text that is not recognised directly. For every such cell, and for every separate market inside a cell, the reader goes through the whole enum again and rebuilds the lowercase form of its member names, though these never differ from row to row. On long files this repeats the same work thousands of times. Make that work independent of the row count. Every row must still give the same compartmentation type, product type, markets and material as today.

The cost sits inside the row loop. Four columns hold enum text: compartmentation type, penetration product type, market and penetration material. Each goes through SAM.Core.Query.Enum first, and when that gives Undefined a fallback runs. The fallback calls Enum.GetValues, walks the members, calls ToString and ToLower on each one, and compares the result with the trimmed, lowercased cell text until one matches.

None of the member side of that comparison depends on the row. The names of an enum are fixed while the file is read, yet each fallback fetches a fresh array of values, boxes each member as it goes, and creates new strings for its name. The only thing that varies is the cell text, and that needs trimming and lowercasing just once per cell.

The worst case is text that matches nothing. There the loop never reaches its break, so it pays for every member and leaves the variable at Undefined. A specification column tends to repeat the same few words down the sheet, so one unfamiliar spelling probably costs a full walk on row after row. The market column multiplies this, because its fallback sits inside a loop over the separate parts of the cell.

Take 1,000 rows that all carry the material text "Foo", and suppose that no member has that name and the first parse leaves it Undefined. Today that is 1,000 calls to Enum.GetValues and, with n members, 1,000 times n name conversions, all to learn the same thing. If the names are gathered before the loop, it is one call and n conversions, plus 1,000 hash lookups. The result is Undefined on every row in both cases.

So I want one dictionary per enum, from lowercase name to member, made just before the row loop starts. Each fallback then becomes a single TryGetValue with the prepared cell text. Four enums need the same table, so one small private generic helper that fills it is enough, and the four fallback sites shrink to the same short shape.

The first match in enum order wins today, because the loop breaks there. The helper has to keep that rule, so it walks Enum.GetValues in the same order and skips a name that is already present. This matters for more than tidiness: if two members share a numeric value, GetValues returns that value twice and ToString gives the same text both times. A plain Add would throw on the second one, whereas the present loop copes without trouble.

A failed lookup needs care too. TryGetValue writes default(T) to its out argument when the key is absent, and that is the member with value zero. Whether Undefined is zero in all four enums is something I would have to check, and I would rather not depend on it. The out value therefore goes into a separate local, and the real variable is assigned only inside the successful branch. A miss leaves it exactly as the first parse set it.

Case handling stays as it is. Both sides use ToLower with the current culture today, and I keep that on both sides instead of moving to ToLowerInvariant or an ignore-case comparer. Under a culture with unusual casing rules, a switch on either side could turn a match into a miss or the reverse, and that is not something a speed change should bring. The default string comparer of the dictionary is ordinal, the same as the string.Equals used now.

The four fallbacks differ slightly in how they prepare text. Compartmentation lowercases and then trims, while the others trim first, and the material loop does not trim the member name. None of this changes an outcome: lowercasing does not create or remove surrounding whitespace, and the text of an enum member has none to trim. Take the text " UNDEFINED " in the compartmentation column. Today, if it reaches the fallback, it becomes "undefined", the walk finds the Undefined member and assigns it. With the table the key is the same "undefined", the lookup succeeds and the same member is assigned.

I considered holding the tables in static fields, so that they would be built once for the whole process. The method is called once per path when several specifications are loaded, with each result stored by index, so that would save a little more. But it would also freeze the lowercase names under whichever culture is current at first use, while the cell text would go on following the culture of the moment. Four small tables per file cost very little next to reading the specification, and as locals they raise no question of sharing between threads if files are ever loaded side by side.

Another possibility is to remember the final answer for each raw cell text, which would skip SAM.Core.Query.Enum on repeats as well. That would rest on the library call always giving the same answer for the same text. It probably does, but I would have to confirm it, and such a memory would grow with the number of distinct texts in the file. Keeping the library parse first on every cell leaves the order of the two steps alone and limits the change to work that is plainly redundant in these lines.

There is a small price. A file whose cells all parse at the first step never needed the member names, and now it builds four tables anyway. Each costs about as much as one unsuccessful fallback does today, so the loss is bounded and happens once per file, while the gain grows with every row that falls back. Building them lazily would avoid even that, but it would add a wrapper at each site for a saving too small to justify it.

The comments need some attention as well. The description at the top says the text is compared with each lowercased member name, which would no longer describe what happens, so it should speak of a table built once per file. The comment above the compartmentation fallback should say the same, and it can mention the market parts, which follow the same two steps but are left out of it at present. The method's signature and the list it returns do not change, so the call made for each path needs nothing.

A test should pin results, since speed is hard to assert reliably. For each of the four columns I would use a member name in its usual form, the same name in capitals with spaces around it, and a word that matches nothing, and expect the same values before and after. The market case should put several parts in one cell, including an unknown one and a repeated one. For the helper, the case worth covering is an enum with two names for one value, which must build its table without an exception.

@@ -4,8 +4,8 @@
  * an identifier, a commercial name, its own compartmentation type, penetration product type,
  * material, markets, and numeric limits such as compartment thickness, fire resistance, pipe
  * diameters and wall thicknesses. Enum columns are first parsed with SAM.Core.Query.Enum; when
- * that gives Undefined, the text is compared with each lowercased member name. Rows lacking an
- * identifier or a commercial name are dropped.
+ * that gives Undefined, the trimmed, lowercased text is looked up in a table of lowercased member
+ * names that is built once per file. Rows lacking an identifier or a commercial name are dropped.
  */
 using SAM.Core;
 using System;
@@ -47,6 +47,14 @@
 
             }
 
+            // The member names of each enum are collected and lowercased once, before the rows are
+            // read, so that text the enum parse leaves as Undefined costs one lookup per cell
+            // instead of a walk over the whole enum.
+            Dictionary<string, ObneroSystemCompartmentationType> dictionary_CompartmentationType = LowercaseNameDictionary<ObneroSystemCompartmentationType>();
+            Dictionary<string, ObneroSystemPenetrationProductType> dictionary_PenetrationProductType = LowercaseNameDictionary<ObneroSystemPenetrationProductType>();
+            Dictionary<string, ObneroMarket> dictionary_Market = LowercaseNameDictionary<ObneroMarket>();
+            Dictionary<string, ObneroSystemPenetrationMaterial> dictionary_PenetrationMaterial = LowercaseNameDictionary<ObneroSystemPenetrationMaterial>();
+
             List<ObneroFireStoppingSystem> obneroFireStoppingSystemList = new List<ObneroFireStoppingSystem>();
             for (int i = 0; i < obneroSpecification.Count; i++)
             {
@@ -101,20 +109,12 @@
                     if(obneroSystemCompartmentationType_System == ObneroSystemCompartmentationType.Undefined)
                     {
                         // This fallback catches text that the enum parse left as Undefined but
-                        // that equals a member name once both are trimmed and lowercased. The same
-                        // two-step parse is used for the product type and the material below.
-                        @string = @string.ToLower().Trim();
-
-                        foreach(ObneroSystemCompartmentationType obneroSystemCompartmentationType_Temp in Enum.GetValues(typeof(ObneroSystemCompartmentationType)))
-                        {
-                            string string_Temp = obneroSystemCompartmentationType_Temp.ToString().Trim().ToLower();
-                            if(!@string.Equals(string_Temp))
-                            {
-                                continue;
-                            }
-
+                        // that, once trimmed and lowercased, is a key in the table of member
+                        // names. A miss leaves the value as it is. The same two-step parse is used
+                        // for the product type, each market and the material below.
+                        if (dictionary_CompartmentationType.TryGetValue(@string.ToLower().Trim(), out ObneroSystemCompartmentationType obneroSystemCompartmentationType_Temp))
+                        {
                             obneroSystemCompartmentationType_System = obneroSystemCompartmentationType_Temp;
-                            break;
                         }
                     }
                 }
@@ -141,18 +141,9 @@
                     obneroSystemPenetrationProductType = SAM.Core.Query.Enum<ObneroSystemPenetrationProductType>(@string);
                     if (obneroSystemPenetrationProductType == ObneroSystemPenetrationProductType.Undefined)
                     {
-                        @string = @string.Trim().ToLower();
-
-                        foreach (ObneroSystemPenetrationProductType obneroSystemPenetrationProductType_Temp in Enum.GetValues(typeof(ObneroSystemPenetrationProductType)))
-                        {
-                            string string_Temp = obneroSystemPenetrationProductType_Temp.ToString().Trim().ToLower();
-                            if (!@string.Equals(string_Temp))
-                            {
-                                continue;
-                            }
-
+                        if (dictionary_PenetrationProductType.TryGetValue(@string.Trim().ToLower(), out ObneroSystemPenetrationProductType obneroSystemPenetrationProductType_Temp))
+                        {
                             obneroSystemPenetrationProductType = obneroSystemPenetrationProductType_Temp;
-                            break;
                         }
                     }
                 }
@@ -179,16 +170,9 @@
                             ObneroMarket obneroMarket = SAM.Core.Query.Enum<ObneroMarket>(string_Temp);
                             if (obneroMarket == ObneroMarket.Undefined)
                             {
-                                string string_Marker = string_Temp.Trim().ToLower();
-                                foreach (ObneroMarket obneroMarket_Temp in Enum.GetValues(typeof(ObneroMarket)))
+                                if (dictionary_Market.TryGetValue(string_Temp.Trim().ToLower(), out ObneroMarket obneroMarket_Temp))
                                 {
-                                    if (!obneroMarket_Temp.ToString().Trim().ToLower().Equals(string_Marker))
-                                    {
-                                        continue;
-                                    }
-
                                     obneroMarket = obneroMarket_Temp;
-                                    break;
                                 }
                             }
 
@@ -210,17 +194,9 @@
                     obneroSystemPenetrationMaterial = SAM.Core.Query.Enum<ObneroSystemPenetrationMaterial>(@string);
                     if (obneroSystemPenetrationMaterial == ObneroSystemPenetrationMaterial.Undefined)
                     {
-                        @string = @string.Trim().ToLower();
-
-                        foreach (ObneroSystemPenetrationMaterial obneroSystemPenetrationMaterial_Temp in Enum.GetValues(typeof(ObneroSystemPenetrationMaterial)))
-                        {
-                            if (!obneroSystemPenetrationMaterial_Temp.ToString().ToLower().Equals(@string))
-                            {
-                                continue;
-                            }
-
+                        if (dictionary_PenetrationMaterial.TryGetValue(@string.Trim().ToLower(), out ObneroSystemPenetrationMaterial obneroSystemPenetrationMaterial_Temp))
+                        {
                             obneroSystemPenetrationMaterial = obneroSystemPenetrationMaterial_Temp;
-                            break;
                         }
                     }
                 }
@@ -246,5 +222,28 @@
             return obneroFireStoppingSystemList;
         }
 
+        // Maps the trimmed, lowercased name of every member of the enum T to that member. Members
+        // are taken in enum order and the first one to claim a name keeps it. Lowercasing follows
+        // the current culture, so the text to look up has to be lowercased in the same way.
+        private static Dictionary<string, T> LowercaseNameDictionary<T>()
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = value.ToString().Trim().ToLower();
+
+                // Members that share a numeric value are returned once each but give the same text,
+                // so a name can come up more than once.
+                if (result.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                result.Add(name, value);
+            }
+
+            return result;
+        }
+
     }
 }
